When several handlers respond to the same editor view mouse event, only one of them can provide the tooltip. A handler that assigns its text discards what an earlier handler wrote, and if it assigns only text, its tooltip stays anchored at the earlier handler's offset. Handlers should be able to add their text before or after what is already there, with a separator and an anchor of their own choosing. They should also be able to drop text and anchor together, and ask whether any text exists. Existing handlers that assign the properties must keep working unchanged.

The event args carry a tooltip as two unrelated fields, toolTipTargetOffset, which starts at -1, and toolTipText, which starts as null. Both are exposed as ordinary get and set properties. That works while one handler speaks for the whole event, but an event can have several subscribers, and one string field has room for only one answer. The last handler to assign ToolTipText wins, whatever it knew about the others.

The program already has more than one writer. The code snippet support assigns ToolTipTargetOffset, ToolTipText and Cancel, while SyntaxLanguage assigns ToolTipText from a string builder. I have not checked whether these two can meet on one event, but both work on the same kind of object, and user handlers can probably join them. A handler that wants to cooperate today must read the text, test it for null, concatenate, and then decide by itself what to do about the offset.

The offset is the subtler half of the problem. Suppose a first handler assigns offset 12 and the text "int count", and a second handler then assigns only the text "Unused variable". The args end up with "Unused variable" at offset 12. The first text is lost, and the second is anchored at a position that its author never chose. If the second handler also assigns offset 40, the anchor is right for its own text, but "int count" is still gone.

I want the args object to own the combination, because it is the only thing that every handler shares. AppendToolTip and PrependToolTip each take a text, a separator and a target offset. With the same first handler, AppendToolTip("Unused variable", "; ", 40) gives "int count; Unused variable" and leaves the offset at 12. PrependToolTip with the same arguments gives "Unused variable; int count", also at 12. Having both directions matters because handler order is a matter of subscription, while reading order is a matter of importance: a warning should be able to go on top even when it arrives second.

For the anchor I choose a simple rule: once there is text with a non-negative offset, that offset stays. A combined tooltip can appear in only one place, and letting each addition move it would bring back the last-writer problem for the position. If text exists but its offset is still negative, a later addition may supply one. A negative offset passed to either method means that the handler has no preference, so it never overwrites an anchor.

One case needs care. A handler can assign an offset and no text, or assign text and later set it back to null, which leaves an offset with nothing behind it. AnchorToolTip therefore counts the tooltip as anchored only when there is text as well. With a leftover offset of 12 and no text, appending "A" at 40 moves the anchor to 40. Appending "A" at -1 keeps 12, which respects a handler that set the position first and left the text to others. This is also why both methods call AnchorToolTip before they touch toolTipText: afterwards there would always be text, and a leftover offset would look like a real anchor.

I considered making the ToolTipText setter append instead of replace. That needs no new members, but it changes what every existing assignment means, and a handler that already concatenates by hand would show the first text twice. I also considered a list of sections joined on reading. It would allow priorities or removal of single sections, yet nothing here asks for that, and the plain properties would then need rules for how they interact with the list. Working directly on the two existing fields keeps one source of truth, so the properties and the new methods always agree.

The separator is an argument and not a built-in default. The snippet code passes its tooltip through IntelliPrompt.EscapeMarkupText, so the text is probably markup, and the right line break depends on what that markup accepts. I would have to check that before fixing a constant here, whereas the handler that writes the text already has to know it. For the same reason the methods do not escape anything. A null separator is harmless, because C# string concatenation treats null as an empty string.

Null or empty text passed to either method is ignored completely, including its offset. Otherwise a handler with nothing to say could still leave a dangling separator or claim the anchor. Likewise, HasToolTip requires a non-empty string, so a ToolTipText of "" followed by an append of "A" gives "A" and not a leading separator. This is slightly stricter than EditorView, which tests ToolTipText against null, so the remarks on HasToolTip spell out that an empty string does not count.

Replacing a tooltip wholesale remains legitimate, and ClearToolTip serves it by setting the text to null and the offset to -1, the values that both fields start with. After the example above, ClearToolTip followed by an assignment of "Unused variable" gives that text with offset -1, and no longer with 12. EditorView's null test sees no tooltip if nothing is assigned afterwards. None of the new methods consults or changes Cancel. Whether a cancelled event should still gain text is the handler's decision, and a hidden rule here would only surprise people.

Compatibility is straightforward, since the property accessors and constructors keep their code and an event on which nobody calls the new methods carries the same values as today. The comment on the toolTipTargetOffset field does need correcting, because an offset can now also arrive through AppendToolTip or PrependToolTip. The two property descriptions should say that assigning ToolTipText leaves the offset alone, and point to the methods that combine. An offset beyond the end of the document is not checked here, as the args hold no document for that purpose; EditorView already compares the offset with Document.Length.

Tests should pin down the combined text and offset for both directions, starting from "int count" at 12. They should also cover an unanchored first text that gains an offset from the second, a leftover offset without text, a negative offset that leaves an anchor alone, and empty or null text that changes nothing. One more test should show that ClearToolTip resets both values. A last one should show that plain assignments still replace the text and leave the offset as it was, because that is the behaviour existing handlers rely on.

@@ -16,7 +16,8 @@
 		private IToken oldMouseOverToken;
 		private bool resetClickCount;
 		/// <summary>
-		/// Stays -1 unless a handler assigns an offset for anchoring the tooltip.
+		/// Stays -1 unless a handler supplies an offset for anchoring the tooltip,
+		/// either by assigning it or along with text that it appends or prepends.
 		/// </summary>
 		private int toolTipTargetOffset = -1;
 		private string toolTipText;
@@ -51,6 +52,36 @@
 		}
 
 		/// <summary>
+		/// Takes over a target offset unless the existing tooltip text is already anchored.
+		/// </summary>
+		/// <param name="targetOffset">The proposed target offset, or a negative value to propose none.</param>
+		private void AnchorToolTip(int targetOffset) {
+			// An offset without any text anchors nothing, so it does not block a new one.
+			bool isAnchored = this.HasToolTip && (this.toolTipTargetOffset >= 0);
+			if ((targetOffset >= 0) && (!isAnchored))
+				this.toolTipTargetOffset = targetOffset;
+		}
+
+		/// <summary>
+		/// Adds text after any tooltip text that other handlers have already supplied.
+		/// </summary>
+		/// <param name="text">The text to add. Null or empty text is ignored, along with its target offset.</param>
+		/// <param name="separator">The text to place between the existing text and the added text.</param>
+		/// <param name="targetOffset">The target offset for the added text, or <c>-1</c> for no preference.</param>
+		/// <remarks>
+		/// The target offset is used only if the existing text is not anchored yet.
+		/// Neither the text nor the separator is escaped.
+		/// </remarks>
+		public void AppendToolTip(string text, string separator, int targetOffset) {
+			if ((text == null) || (text.Length == 0))
+				return;
+
+			// Anchor first, since the decision depends on whether there was text before this call.
+			this.AnchorToolTip(targetOffset);
+			this.toolTipText = (this.HasToolTip ? this.toolTipText + separator + text : text);
+		}
+
+		/// <summary>
 		/// Gets or sets whether the event is cancelled.
 		/// </summary>
 		public bool Cancel {
@@ -64,6 +95,25 @@
 		}
 
 		/// <summary>
+		/// Removes the tooltip text together with its target offset.
+		/// </summary>
+		/// <remarks>Call this before supplying a tooltip that should replace the one from other handlers.</remarks>
+		public void ClearToolTip() {
+			this.toolTipText = null;
+			this.toolTipTargetOffset = -1;
+		}
+
+		/// <summary>
+		/// Gets whether any tooltip text has been supplied.
+		/// </summary>
+		/// <remarks>An empty string does not count as tooltip text.</remarks>
+		public bool HasToolTip {
+			get {
+				return (this.toolTipText != null) && (this.toolTipText.Length > 0);
+			}
+		}
+
+		/// <summary>
 		/// Gets a <see cref="SyntaxEditorHitTestResult"/>.
 		/// </summary>
 		public SyntaxEditorHitTestResult HitTestResult {
@@ -79,6 +129,21 @@
 			get {
 				return this.oldMouseOverToken;
 			}
+		}
+
+		/// <summary>
+		/// Adds text before any tooltip text that other handlers have already supplied.
+		/// </summary>
+		/// <param name="text">The text to add. Null or empty text is ignored, along with its target offset.</param>
+		/// <param name="separator">The text to place between the added text and the existing text.</param>
+		/// <param name="targetOffset">The target offset for the added text, or <c>-1</c> for no preference.</param>
+		/// <remarks>The target offset follows the same rule as in <see cref="AppendToolTip"/>.</remarks>
+		public void PrependToolTip(string text, string separator, int targetOffset) {
+			if ((text == null) || (text.Length == 0))
+				return;
+
+			this.AnchorToolTip(targetOffset);
+			this.toolTipText = (this.HasToolTip ? text + separator + this.toolTipText : text);
 		}
 
 		/// <summary>
@@ -97,6 +162,7 @@
 		/// <summary>
 		/// Gets or sets the target offset where tooltips are anchored.
 		/// </summary>
+		/// <remarks>A negative value means that no handler has anchored the tooltip.</remarks>
 		public int ToolTipTargetOffset {
 			get {
 				return this.toolTipTargetOffset;
@@ -109,6 +175,10 @@
 		/// <summary>
 		/// Gets or sets the text to display in tooltips.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a value replaces the text from other handlers and leaves the target offset as it is.
+		/// Use <see cref="AppendToolTip"/> or <see cref="PrependToolTip"/> to keep the existing text.
+		/// </remarks>
 		public string ToolTipText {
 			get {
 				return this.toolTipText;
